When an element is shifted or rotated, its two ends move but its location stays where it was, while scaling does carry the location along. After a move followed by a scale, the location no longer sits where it did relative to the ends. Callers should be able to choose, when creating an element or at any later time, that the location is shifted and rotated together with the ends. The choice must be off by default so existing behaviour stays the same. Scaling should not change, and the choice does not need to be saved in the text or XML form.

The three plane operations on this class disagree about what belongs to the element. AddPoint adds the offset to Origin.uro and Destination.uro and stops there. RotateAround turns the same two values about a centre, and its comment says outright that Location does not rotate. Scaling, however, multiplies Origin, Destination and Location alike. So the location is treated as part of the geometry in one operation and as something independent in the other two, and a caller has no say in it.

A small example shows the effect. Take an origin at (2, 3), a destination at (6, 3) in the plane and a location at (4, 5), two units above the middle of the ends. A shift by (10, 0) gives ends at (12, 3) and (16, 3), but the location is still (4, 5). Scaling that by 2 gives ends at (24, 6) and (32, 6) and a location at (8, 10), which is nowhere near them. With the location following, the shift puts it at (14, 5) and the scale at (28, 10), still above the middle and at twice the distance.

I do not want to simply make AddPoint and RotateAround move the location for everyone. The comment in RotateAround reads as a deliberate decision, and some code probably treats the location as a fixed position or as an offset whose meaning survives a shift. Changing it silently would move things for callers who have done nothing. An opt-in that is off by default lets those who want the location attached to the ends ask for it, and leaves the rest with the results they get today.

The choice fits best as state on the element rather than as an extra argument to each operation. AddPoint and RotateAround are overrides, so their signatures are set by the base class, and whoever shifts a mixed set of elements probably does so through that base type and has no place to pass such an argument. A public field named LocationFollows matches how IsEnabled is already exposed, and it can be set at any time. I also let the constructor take it as a trailing optional parameter, since the constructor already fills the other fields. ModelTypeInfo derives from this class, and a base call with the present six arguments keeps compiling and gets false. The constructor's parameter names differ from the fields they fill, so I describe each of them while documenting the new one.

In AddPoint the location receives the same offset as the ends. In RotateAround it goes through the same RotatedAround call with the same angle and centre, so its distance to both ends is kept apart from floating point rounding. Turning the example element by pi about (4, 3) swaps the ends to (6, 3) and (2, 3). Today the location stays at (4, 5); when it follows, it lands at (4, 1), on the opposite side of the centre, as a rigid rotation requires.

Scaling keeps its behaviour whatever the field says. Making it conditional would change results for every element with the default setting, which is exactly what I want to avoid. Since the field's name could suggest otherwise, I state this next to the line that scales the location. The rotation comment also has to change, because its claim about Location holds only with the option off.

The setting is not written to the text or XML form, because saved data should keep its present shape. An element that is read back therefore starts with the option off, and a caller who wants it has to set it again. The field's description says so. Setting it on an element that has already been moved does not correct the location after the fact; it only governs later operations. Any subclass that overrides AddPoint or RotateAround without calling the base still has to be checked, since the option would have no effect there.

Tests should pin both settings. With the default, a shift and a rotation leave Location at (4, 5) while the ends move. With the option on, the same operations give (14, 5) and, within a small tolerance, (4, 1). A third case should scale by 2 under both settings and expect (8, 10) each time, and a fourth should construct with six arguments and find the option off.

@@ -15,15 +15,34 @@
 		public Vector32 Destination;
 		public bool IsEnabled;
 
+		/// <summary>
+		/// When true, <see cref="Location"/> moves together with the two ends in <see cref="AddPoint"/>
+		/// and <see cref="RotateAround"/>. When false, which is the default, only the ends move there.
+		/// <see cref="SetScale"/> scales the location in both cases.
+		/// Not part of the text or XML form, so an element that is read back starts with false.
+		/// </summary>
+		public bool LocationFollows;
+
 		#endregion
 
 		#region Constructor
 
-		public SerializedEntity(string boxInUid, Vector2 startPoint, bool selected, Vector32 topHeightsRes, Vector32 bottomHeightsRes, int typeHashCode)
+		/// <summary>
+		/// Creates an element from its two ends and its location.
+		/// </summary>
+		/// <param name="boxInUid">stored as <see cref="Id"/></param>
+		/// <param name="startPoint">stored as <see cref="Location"/></param>
+		/// <param name="selected">stored as <see cref="IsEnabled"/></param>
+		/// <param name="topHeightsRes">stored as <see cref="Origin"/></param>
+		/// <param name="bottomHeightsRes">stored as <see cref="Destination"/></param>
+		/// <param name="typeHashCode">stored in the inherited depth field</param>
+		/// <param name="locationFollows">stored as <see cref="LocationFollows"/></param>
+		public SerializedEntity(string boxInUid, Vector2 startPoint, bool selected, Vector32 topHeightsRes, Vector32 bottomHeightsRes, int typeHashCode, bool locationFollows = false)
 		{
 			Id = boxInUid;
 			Location = startPoint;
 			IsEnabled = selected;
+			LocationFollows = locationFollows;
 			Origin = topHeightsRes;
 			Destination = bottomHeightsRes;
 			// The type hash is stored in the inherited depth field; FromXml passes 0 here.
@@ -51,12 +70,17 @@
 
 		/// <summary>
 		/// Shifts this element, at relative to 2d plane.
+		/// The location shifts too when <see cref="LocationFollows"/> is set, and stays put otherwise.
 		/// </summary>
 		/// <param name="valueToAdd"></param>
 		public override void AddPoint(Vector2 valueToAdd)
 		{
 			Origin.uro += valueToAdd;
 			Destination.uro += valueToAdd;
+			if (LocationFollows)
+			{
+				Location += valueToAdd;
+			}
 		}
 
 		/// <summary>
@@ -67,11 +91,13 @@
 		{
 			Origin *= elementScale;
 			Destination *= elementScale;
+			// Scaling always includes Location, whether or not LocationFollows is set.
 			Location *= elementScale;
 		}
 
 		/// <summary>
 		/// Rotates this element, at relative to 2d plane, expecting radians from double.
+		/// The location rotates too when <see cref="LocationFollows"/> is set, and stays put otherwise.
 		/// </summary>
 		/// <param name="radians"></param>
 		/// <param name="horizRot">the point to apply the rotation around</param>
@@ -79,9 +105,14 @@
 		{
 			Vector2 oldH = Origin.uro;
 			Vector2 oldB = Destination.uro;
-			// Both ends turn about the same centre; Location does not rotate.
+			// Both ends turn about the same centre; Location joins them only when
+			// LocationFollows is set.
 			Origin.uro = oldH.RotatedAround(radians, horizRot);
 			Destination.uro = oldB.RotatedAround(radians, horizRot);
+			if (LocationFollows)
+			{
+				Location = Location.RotatedAround(radians, horizRot);
+			}
 		}
 
 		public override void InitStyle(BoundingBox2 write)
